Each log group in the audit log settings is only a titled box of separate check boxes. Turning a whole group on or off takes one click per log, and nothing tells the administrator how many logs in a group are on. Let a group with two or more visible logs be switched as a whole from its first row, and show "on of total" in the header of every group that has visible logs. Logs hidden from the user must keep their state and stay out of the count. Bulk changes should be saved through the usual save step.

The control builds one UltraGroupBox per log group and fills it with one UltraCheckEditor per log. The only interaction is CheckEditor_CheckedChanged, which adds the editor's Name to codeLogsOn or removes it. The box itself carries only the text from the NAME column and a bold font. So a user who wants a whole group on has to click every check box in it, and has to scan the rows to learn how much of the group is being journalled.

What I want is a switch on the first row of the group and a count in its header. Both need something that does not exist yet, namely a link from a check box to its group and from a group to its check boxes. At present the loop in CreateLogGroup places each check box in the box and then forgets it. I therefore introduce a small nested class, LogGroup, that holds the box, its title, the optional switch and the list of visible check boxes. Each editor's Tag points back to that object.

I could instead walk group.Controls whenever a count is needed, since the check boxes are all there. But the switch is also an UltraCheckEditor in the same collection, so every walk would have to tell it apart by name or text. A separate Items list that never contains the switch is clearer.

The most important edge case is the hidden logs. The comment at the top of the loop says that a check box is created and its code recorded before the filters, so that hidden logs stay in both lists and saving keeps their state. The switch must not disturb that. I fill Items only at the point where the present code adds the check box to the group, which a filtered-out log never reaches. The switch iterates over Items, so a hidden code that is in codeLogsOn stays there, and a hidden code that is absent is not added. The header count ignores hidden logs for the same reason, which matches what the user can see.

The switch should feed the same data path as individual clicks. AllSwitch_CheckedChanged sets Checked on each item, and the existing handler then updates codeLogsOn. It touches only items whose value differs, so a code that is already in the list is not added a second time. The header comment says that SaveChange compares the two lists and asks for confirmation, so a bulk change goes through that same step and writes nothing by itself.

Feedback between the two handlers needs care. When the user unticks one log in a full group, the switch has to become unticked, but that must not turn the other logs off. When the switch changes many logs, each of them would otherwise recompute the group halfway through, untick the switch and so change the value that the loop is still applying. One flag, isGroupSwitching, covers both directions. It is set while the code itself assigns Checked, and it is reset in a finally block, so an exception cannot leave the switch dead.

For a partly enabled group I considered a third, indeterminate state. It makes the result of the next click less obvious, and the header already says how many logs are on. So the switch is ticked only when every visible log is on. In a mixed group it is unticked, one click turns everything on, and a second click turns everything off.

Here is an example with a group titled "Загальні" that has three visible logs, two of them on. Today the header reads "Загальні", and enabling the rest means finding the one unticked row. With the new lines the header reads "Загальні (2 з 3)" and the switch is unticked. Clicking it adds the one missing code to codeLogsOn, and the header becomes "Загальні (3 з 3)". Clicking it again removes all three codes and gives "Загальні (0 з 3)".

The layout has to follow. Today the three check boxes sit at Top 20, 45 and 70, and the box is 100 px tall. The switch now takes Top 20, the logs move to 45, 70 and 95, and the height becomes 125. LayoutGroup returns the number of rows including the switch, and that number is what gets added to cntRow. If this is the first group, the second one therefore starts at 5 + 25·5 = 130 instead of 105. If the switch row were left out of cntRow, the second box would overlap the first.

Whether a group gets a switch depends on how many of its logs survive the filters, and that is known only after the loop. This is why placing the rows moves out of the loop into LayoutGroup. The loop collects, then the switch is created if there are at least two items, and then everything is placed in one pass. The arithmetic for Left, Top and the running width is the same as before.

Small groups need a decision. With a single visible log, a switch would only repeat the check box below it, so none is created and the box keeps its present geometry, with just "(1 з 1)" or "(0 з 1)" after the title. With no visible logs there is nothing to count, so the header stays the plain title and the box stays 25 px tall.

The initial load raises events too. CreateCheckEditor ticks an enabled log after attaching the handler, and that is how the code reaches codeLogsOn. At that moment the Tag is still null, so the handler records the code and skips the group refresh. CreateLogGroup calls RefreshGroupState once after the rows are placed, which sets the header and the switch from the loaded state. The switch has its own handler, so its Name never enters codeLogsOn.

The read-only mode needs no new code. SetReadOnlyControls works on the group boxes, and its comment explains that disabling a box disables the check boxes inside it. The switch is a child of the same box, so UCLogs, which calls SetReadOnlyControls(true), gets a switch that cannot be clicked. I only extend the comment to say so. The constructor and the public methods keep their signatures.

A test should build the control with a group of several visible logs and check the header text and the ticked state of the switch. It should then toggle the switch both ways, and untick a single log in a full group to confirm that the others stay on. The case I most want pinned down is a group with a hidden log that is enabled: after the switch is turned off and the settings are saved, that log's code must still be among those passed to storage. A one-log group without a switch and the position of the second group box are also worth asserting.

@@ -4,6 +4,8 @@
  * days the journal is kept. Initialize loads the data, disposes the previous controls, lays out
  * the groups and then widens every group to the widest check box. Check box toggles keep
  * codeLogsOn current, while codeLogsOnSave and _daySaveJournal hold the values as loaded.
+ * A group with two or more visible logs starts with a switch that turns all of them on or off,
+ * and the group header shows how many of its visible logs are on.
  * SaveChange compares the two, asks for confirmation, checks edit access, writes whatever differs
  * and then calls Initialize to rebuild from the stored state.
  */
@@ -38,6 +40,12 @@
         private int width = 700;
 
         /// <summary>
+        /// True while the code itself sets check boxes of a group, so that a group switch and the
+        /// check boxes under it do not react to each other.
+        /// </summary>
+        private bool isGroupSwitching;
+
+        /// <summary>
         /// Log codes listed here are shown only if the current firm's license allows the mapped
         /// subsystem; codes not in the map skip the license check.
         /// </summary>
@@ -106,7 +114,7 @@
             checkBox.CheckedChanged += CheckEditor_CheckedChanged;
             // Setting Checked to true after the handler is attached raises CheckedChanged, so each
             // enabled code lands in both codeLogsOn and codeLogsOnSave and the two lists start
-            // equal.
+            // equal. The check box has no Tag yet, so no group is refreshed at this point.
             if (row["logon"] != DBNull.Value)
             {
                 codeLogsOnSave.Add(row["code"].ToString());
@@ -115,6 +123,21 @@
             else
                 checkBox.Checked = false;
             return checkBox;
+        }
+
+        /// <summary>
+        /// Creates the check box that turns all visible logs of the group on or off. It has its own
+        /// handler, so its name never gets into codeLogsOn.
+        /// </summary>
+        private UltraCheckEditor CreateGroupSwitch(LogGroup logGroup)
+        {
+            var allSwitch = new UltraCheckEditor();
+            allSwitch.Text = "Усі події групи";
+            allSwitch.Name = "switchAllLogs";
+            allSwitch.AutoSize = true;
+            allSwitch.Tag = logGroup;
+            allSwitch.CheckedChanged += AllSwitch_CheckedChanged;
+            return allSwitch;
         }
 
          private bool IsValidForOrg(LogEnum le)
@@ -133,6 +156,63 @@
                 codeLogsOn.Add(editor.Name);
             else
                 codeLogsOn.Remove(editor.Name);
+
+            // While a group switch is at work, the group is refreshed once, after the last check box.
+            var logGroup = editor.Tag as LogGroup;
+            if (logGroup != null && !isGroupSwitching)
+                RefreshGroupState(logGroup);
+        }
+
+        private void AllSwitch_CheckedChanged(object sender, EventArgs e)
+        {
+            // RefreshGroupState also sets the switch, and that must not change the logs.
+            if (isGroupSwitching)
+                return;
+
+            var allSwitch = sender as UltraCheckEditor;
+            var logGroup = allSwitch.Tag as LogGroup;
+            isGroupSwitching = true;
+            try
+            {
+                // Each changed check box raises CheckEditor_CheckedChanged, which keeps codeLogsOn
+                // current.
+                foreach (var item in logGroup.Items)
+                {
+                    if (item.Checked != allSwitch.Checked)
+                        item.Checked = allSwitch.Checked;
+                }
+            }
+            finally
+            {
+                isGroupSwitching = false;
+            }
+            RefreshGroupState(logGroup);
+        }
+
+        /// <summary>
+        /// Shows in the group header how many visible logs are on, and ticks the group switch only
+        /// when all of them are.
+        /// </summary>
+        private void RefreshGroupState(LogGroup logGroup)
+        {
+            var cntAll = logGroup.Items.Count;
+            var cntOn = logGroup.Items.Count(item => item.Checked);
+            logGroup.Box.Text = cntAll == 0
+                ? logGroup.Title
+                : $"{logGroup.Title} ({cntOn} з {cntAll})";
+
+            if (logGroup.AllSwitch == null)
+                return;
+
+            isGroupSwitching = true;
+            try
+            {
+                logGroup.AllSwitch.Checked = cntOn == cntAll;
+            }
+            finally
+            {
+                isGroupSwitching = false;
+            }
         }
 
 
@@ -176,7 +256,8 @@
 
 
         /// <summary>
-        /// Disabling each group box also disables its check boxes; groups created by a later
+        /// Disabling each group box also disables its check boxes and its group switch, so logs
+        /// cannot be switched in bulk in read-only mode either; groups created by a later
         /// Initialize, such as the one in SaveChange, start enabled, so this must be called again
         /// after that.
         /// </summary>
@@ -190,15 +271,42 @@
         }
 
 
+        /// <summary>
+        /// Places the group switch, if there is one, and then the check boxes of the group into its
+        /// box, one row each. Returns the number of rows taken.
+        /// </summary>
+        private int LayoutGroup(LogGroup logGroup)
+        {
+            var editors = new List<UltraCheckEditor>();
+            if (logGroup.AllSwitch != null)
+                editors.Add(logGroup.AllSwitch);
+            editors.AddRange(logGroup.Items);
+
+            int cntRowGrp = 0;
+            foreach (var editor in editors)
+            {
+                editor.Left = 16;
+                editor.Top = 20 + 25 * cntRowGrp;
+                if (editor.Width > width)
+                    width = editor.Width;
+                logGroup.Box.Controls.Add(editor);
+                cntRowGrp++;
+            }
+            return cntRowGrp;
+        }
+
         private void CreateLogGroup(DataRow rowGrp)
         {
             var group = new UltraGroupBox();
-            group.Text = rowGrp["NAME"].ToString();
+            // The header text includes the count of enabled logs, so RefreshGroupState sets it once
+            // the check boxes are known.
+            var logGroup = new LogGroup(group, rowGrp["NAME"].ToString());
             group.WrapText = false;
             group.Left = 16;
-            // Each group header and each check box row take 25 px. For example, after a first
-            // group with 3 rows, cntGrp is 1 and cntRow is 3, so the next group's Top is 5 + 25·4
-            // = 105, which is the first group's Top of 5 plus its Height of 100.
+            // Each group header and each check box row take 25 px, and the group switch counts as a
+            // row. For example, after a first group with a switch and 2 logs, cntGrp is 1 and
+            // cntRow is 3, so the next group's Top is 5 + 25·4 = 105, which is the first group's
+            // Top of 5 plus its Height of 100.
             group.Top = 5 + 25 * (cntGrp + cntRow);
             group.Appearance.FontData.Bold =
                 Infragistics.Win.DefaultableBoolean.True;
@@ -209,7 +317,6 @@
                 .OrderBy(r => r["ORDERING"]).ToArray();
 
             IProtect protect = MELVILIAEnvironment.GetObject<IProtect>();
-            int cntRowGrp = 0;
             foreach (DataRow row in rows)
             {
                 // The check box is created, and its code recorded, before the filters below, so
@@ -229,16 +336,21 @@
                 {
                 }
 
-                checkBox.Left = 16;
-                checkBox.Top = 20 + 25 * cntRowGrp;
-                if (checkBox.Width > width)
-                    width = checkBox.Width;
-                group.Controls.Add(checkBox);
-                cntRowGrp++;
-            }
-
-            // The height covers one 25 px row per visible check box plus 25 px for the header, so
-            // a group with no visible rows is 25 px tall.
+                // Hidden logs never get here, so the group switch and the header count leave them
+                // alone.
+                checkBox.Tag = logGroup;
+                logGroup.Items.Add(checkBox);
+            }
+
+            // With a single log the switch would only repeat its check box.
+            if (logGroup.Items.Count > 1)
+                logGroup.AllSwitch = CreateGroupSwitch(logGroup);
+
+            int cntRowGrp = LayoutGroup(logGroup);
+            RefreshGroupState(logGroup);
+
+            // The height covers one 25 px row per visible check box, the group switch included,
+            // plus 25 px for the header, so a group with no visible rows is 25 px tall.
             group.Height = cntRowGrp * 25 + 25;
             // width is the running maximum so far, which can leave earlier groups narrower;
             // Initialize widens them afterwards.
@@ -246,5 +358,30 @@
 
             cntRow += cntRowGrp;
         }
+
+        /// <summary>
+        /// A group box together with the check boxes the user can see in it. The check boxes and
+        /// the group switch refer back to it through their Tag.
+        /// </summary>
+        private sealed class LogGroup
+        {
+            public LogGroup(UltraGroupBox box, string title)
+            {
+                Box = box;
+                Title = title;
+                Items = new List<UltraCheckEditor>();
+            }
+
+            public UltraGroupBox Box { get; private set; }
+
+            /// <summary>Group name without the count of enabled logs.</summary>
+            public string Title { get; private set; }
+
+            /// <summary>Visible logs only; the group switch is not among them.</summary>
+            public List<UltraCheckEditor> Items { get; private set; }
+
+            /// <summary>Null when the group has fewer than two visible logs.</summary>
+            public UltraCheckEditor AllSwitch { get; set; }
+        }
     }
 }
